A script given to the OAuth2 login page runs once, in whatever the web view holds at that moment, and is gone when the login moves to its next page, whereas the configured CSS comes back on every completed navigation. Hosts need scripts that persist: applied on each completed navigation, failed ones included, in the order given and before the view model is told. A script given after a page has completed should also apply right away. Giving the same script twice must not double it, and a host must be able to withdraw one. One-off injection stays as it is.

The page has two ways of altering what the web view shows, and they behave differently. CSS is tied to navigation: when a navigation completes and the configuration asks for it, `WebView.InjectCSSFile` runs again, so each page of the login gets the style. JavaScript goes through `InjectJSScriptInWebView`, which passes the text straight to `WebView.InjectJSScript` and keeps nothing. A script therefore belongs to the document that happens to be loaded at the time of the call.

That is awkward for an OAuth2 login, which is rarely one document. Take a host that passes `hideFooter()` while the credentials page is on display, followed by a consent page. Today the script is handed to the web view once, for the credentials page, and the consent page gets nothing. With a recurring registration, the credentials page gets it at once because a navigation has already completed, and the consent page gets it when its own navigation completes.

Timing is the other half of the need. A host that has just built the page and calls `InjectJSScriptInWebView` immediately is probably talking to an empty web view, since the first login page still has to load. Whatever the script does then is lost with the next document. The host would have to learn for itself when a page is ready, which this page already knows through `OnNavigated`. So a registration made before any completed navigation should simply wait for the first one.

I keep the registered texts in a list on the page, together with a flag that turns true on the first completed navigation. `AddRecurringJSScript` stores the text and, if the flag is set, also injects it into the page on display. `OnNavigated` sets the flag and goes through the list. Both paths call the existing `InjectJSScriptInWebView`, so a recurring script reaches the web view exactly as a one-off does.

One alternative is to put the script on the web view configuration next to `ShouldInjectCss` and `CssFilename`. That type is an interface, so another member on it would oblige every implementer to supply a value, and scripts would probably end up fixed before the page exists. Subclassing the page is worse: the connection executor compares the current page's type with `typeof(OAuth2WebConnectionPage)` by equality, so a derived page would no longer match. Changing `InjectJSScriptInWebView` itself to remember its argument would also turn every existing one-off into a repeating script. Separate methods leave current callers with what they get now.

Order matters in two places. Scripts run in the order they were registered, so a later one can rely on a helper defined by an earlier one. Within a navigation they come after the CSS and before `Vm.OnWebNavigatedTo`. That keeps the existing rule that the page is dressed before the view model learns of it, and it matters if the view model reacts by closing the login. They do not depend on the CSS settings: with no web view configuration at all, registered scripts are still injected.

Failed navigations need a decision, because `OnNavigated` forwards `e.Result` and `e.Errors` and so evidently hears of them too. The CSS block does not look at the result, and I follow it: scripts are injected whatever the outcome, and the flag is set as well. Filtering on success would make scripts and styles disagree about which pages they touch, and that disagreement would be hard to explain to a host.

Repeats come in two forms. Registering the same text twice should not run it twice per page, so `AddRecurringJSScript` returns early when the list already contains it, and that early return also skips the immediate injection. The second form is outside my control: a platform may report more than one completed navigation for what looks like a single page. A recurring script should therefore tolerate running more than once, and I say so in its documentation instead of trying to detect the case from URLs, which would wrongly skip genuine reloads.

Withdrawal is a plain removal by text that returns whether the script was registered. It cannot undo what the script has already done to the page on display; it only keeps it out of later ones. For `a()` and `b()` registered in that order, the next completed navigation injects `a()` then `b()`; after `a()` is withdrawn, the one after that injects only `b()`. Withdrawing `a()` again returns false.

Tests should pin down that a script registered before any navigation is injected on the first completion and not earlier, that one registered afterwards is injected immediately and again on the next completion, and that a duplicate adds nothing. They should also cover order, withdrawal, a failed result, a null web view configuration, and the fact that a script passed to `InjectJSScriptInWebView` still does not come back on the next page. How easily the web view can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * the page configuration and subscribes to view-model property changes and web view navigation. It
  * then either loads the authorize URI into the web view or cancels the login when connection is
  * disabled. The view model can veto a web navigation and is told of each completed one, while
- * IsLoading changes cross-fade the loading view and the web view. Lifecycle and disposal calls
+ * IsLoading changes cross-fade the loading view and the web view. Scripts registered as recurring
+ * are injected again on each completed navigation. Lifecycle and disposal calls
  * reach overlay views that implement IViewLifeCycle.
  */
 using SeldeTo.Connect.Components;
@@ -13,6 +14,7 @@
 using SeldeTo.Core.Component;
 using SeldeTo.Core.Component.Navigation.Page;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NormeZo.DI;
 using NormeZo.UIComponents.Extensions;
@@ -33,6 +35,18 @@
         /// until InitializeLoginView has awaited it.
         /// </summary>
         private Uri _sourceUri;
+
+        /// <summary>
+        /// Scripts injected on each completed navigation, in registration order and without
+        /// duplicates.
+        /// </summary>
+        private readonly List<string> _recurringJSScripts = new List<string>();
+
+        /// <summary>
+        /// True once a first navigation has completed, whatever its result; until then there is no
+        /// page to inject a newly registered script into.
+        /// </summary>
+        private bool _hasNavigated;
 
         /// <summary>
         /// Only resolves the view model: it loads no XAML, applies no configuration and wires no
@@ -114,6 +128,39 @@
             WebView.InjectJSScript(jsScript);
         }
 
+        /// <summary>
+        /// Registers a script that is injected on each completed navigation, in registration order.
+        /// If a navigation has already completed, the script is also injected at once into the
+        /// current page; otherwise it waits for the first one. The script must tolerate running
+        /// more than once in the same page.
+        /// </summary>
+        /// <param name="jsScript">Script to inject; registering the same text again does nothing.</param>
+        public void AddRecurringJSScript(string jsScript)
+        {
+            if (_recurringJSScripts.Contains(jsScript))
+            {
+                return;
+            }
+
+            _recurringJSScripts.Add(jsScript);
+
+            if (_hasNavigated)
+            {
+                InjectJSScriptInWebView(jsScript);
+            }
+        }
+
+        /// <summary>
+        /// Stops injecting a registered script into later pages; what it already did to the current
+        /// page is not undone.
+        /// </summary>
+        /// <param name="jsScript">Same text as the one registered.</param>
+        /// <returns>True if the script was registered.</returns>
+        public bool RemoveRecurringJSScript(string jsScript)
+        {
+            return _recurringJSScripts.Remove(jsScript);
+        }
+
 
         /// <inheritdoc />
         protected override void OnAppearing()
@@ -221,6 +268,14 @@
                     // CSS is injected before the view model learns of the navigation.
                     WebView.InjectCSSFile(WebViewConfiguration.CssFilename);
                 }
+            }
+
+            // Like the CSS, recurring scripts are injected whatever the navigation result, and
+            // before the view model learns of the navigation.
+            _hasNavigated = true;
+            foreach (var jsScript in _recurringJSScripts)
+            {
+                InjectJSScriptInWebView(jsScript);
             }
 
             // Passes the reached URL, the navigation result and its errors, plus the authorize
